When the last day of the previous month has no secure score snapshot, the customer snapshot report shows the newest snapshot instead. That one usually belongs to the current month, although older snapshots closer to the month end may have been fetched too. The report should then use the latest snapshot from before that day, and use the newest one only when nothing that old exists. A report that runs across midnight at a month change should also keep to the month in which its data request began. Otherwise a monthly report can show figures from the wrong month.

The report is meant to describe the state at the end of the previous month. PopulateReportModel gets that day from GetReportDate and looks for a snapshot whose CreatedDateTime falls on it. If there is no such snapshot, the ?? operator goes straight to MaxBy over the whole list, so the report is built from the most recent snapshot. For any run after the first days of a month, that is most likely a snapshot from the current month, which is not what a month-end report should show.

The request already brings back better candidates. ListSecureScores is asked for the current UTC day of the month plus six, so on the 10th it is asked for 16 snapshots. If there is one snapshot per day, ten of them cover the current month and six reach back into the previous one: its last day and the five days before it. The fallback ignores those five earlier snapshots, even though they are the closest record of the month end.

Take a run on 10 April where 31 March has no snapshot, but 30 March and every day from 1 to 10 April do. GetReportDate gives 31 March, FirstOrDefault finds nothing, and the present fallback picks 10 April. With the new selection the result is 30 March, because it is the latest snapshot dated before 31 March. That is the last score known at the month end, whereas the 10 April score may already include changes made in April.

I keep the exact match as the first step and leave it as a FirstOrDefault in list order. If two snapshots carry the report date, the same one is chosen as today, so a report whose month-end snapshot exists does not change for this reason. Merging both steps into a single MaxBy over dates up to and including the report date would be shorter, but it could pick a different snapshot among several from the same day. That would be a change nobody asks for.

The newest snapshot still has a role. A tenant whose first score was recorded this month has only snapshots later than the report date, and an empty report would be worse than a recent one. In that case the Where clause leaves nothing, MaxBy on an empty sequence of a reference type returns null, and the method falls through to the newest snapshot, exactly as now. The existing check for an empty list stays in front, so SelectReportSnapshot always receives at least one snapshot and PopulateReportModel still gets a non-null result.

I considered limiting the fallback to the previous month, so that a very old snapshot would never be used. I decide against it, because a score from before the month began is still the last one known on the report date, while a later one describes a different period. Looking for the nearest snapshot in either direction has a similar flaw: it would prefer 1 April over 29 March when both 30 and 31 March are missing, and so bring the current month back into the report.

The other weakness is the clock. The count for ListSecureScores comes from one read of DateTimeOffset.UtcNow, and GetReportDate performs two more after the reply has arrived. Suppose a request starts late on 31 January and the reply comes back on 1 February. The count is 37, chosen for a report on 31 December, but the report date becomes 31 January. If midnight falls between the two reads inside GetReportDate, the first gives 31 January and the second gives day 1, so AddDays moves by zero and the result is 30 January, which is not a month end at all.

Reading the clock once, just before the request, removes both cases. The same utcNow supplies the count and is passed through PopulateReportModel to GetReportDate, so the example above reports on 31 December throughout. GetReportDate then only has to build the first day of that month and step back one day. I give that value a zero offset, which is safe here because the selection compares only the Date part. Without a month change during the run, the report date is the same day as before.

PopulateReportModel and GetReportDate are private, so adding a parameter to them does not affect other classes. Any further caller would have to be inside this same class, and that still has to be checked. The count itself remains the day plus six, so the service receives the same request as today. I leave the history and the choice of comparative score alone, since neither decides which day the report stands for.

Tests should pin the selection with fixed dates. With a report date of 31 March, a snapshot on that day wins even when later ones exist; without it, 30 March wins over both 29 March and 10 April; and with only April snapshots the newest is used. For the date, 10 April should give 31 March, 1 January should give 31 December of the year before, and 1 March in a leap year should give 29 February. Shuffled input is worth covering too, because the fallback must not depend on list order.

@@ -315,13 +315,19 @@
                     ApiAuthRefreshToken,
                     HttpClientFactory);
 
+                // The clock is read once, so the number of snapshots asked for and the report date
+                // belong to the same month even if the month changes during the request.
+                var utcNow = DateTimeOffset.UtcNow;
+
                 // The count passed is the current UTC day of the month plus six. For example, on
-                // the 10th the client is asked for 16, and on the 31st it is asked for 37.
-                var secureScores = await client.ListSecureScores(DateTimeOffset.UtcNow.Day + 6);
+                // the 10th the client is asked for 16, and on the 31st it is asked for 37. With
+                // daily snapshots this also covers the last days of the previous month, which are
+                // needed when its very last day has no snapshot.
+                var secureScores = await client.ListSecureScores(utcNow.Day + 6);
 
                 // The client is passed along because the identity score needs one control profile
                 // request per identity control.
-                var result = await PopulateReportModel(secureScores, client);
+                var result = await PopulateReportModel(secureScores, client, utcNow);
 
                 return result;
             }
@@ -339,17 +345,19 @@
         /// <summary>
         /// Fills the report model from the fetched scores. A null reply, a null list or an empty
         /// list yields an empty model, so later steps can assume at least one snapshot exists.
-        /// </summary>
-        private static async Task<CustomerSnapshotReportScoresModel> PopulateReportModel(Api.Entities.CustomerSnapshotReport.CustomerSnapshotReportSecureScores secureScores, GraphRestApiClientCustomerSnapshotReport client)
+        /// The report date is derived from utcNow, the time at which the scores were requested.
+        /// </summary>
+        private static async Task<CustomerSnapshotReportScoresModel> PopulateReportModel(
+            Api.Entities.CustomerSnapshotReport.CustomerSnapshotReportSecureScores secureScores,
+            GraphRestApiClientCustomerSnapshotReport client,
+            DateTimeOffset utcNow)
         {
             var result = new CustomerSnapshotReportScoresModel();
 
             if (secureScores != null && secureScores.SecureScores != null && secureScores.SecureScores.Any())
             {
-                var reportDate = GetReportDate();
-                // Prefers the snapshot created on the date from GetReportDate. If none matches, it
-                // falls back to the most recent snapshot by creation time.
-                var secureScore = secureScores.SecureScores.FirstOrDefault(s => s.CreatedDateTime.Date == reportDate.Date) ?? secureScores.SecureScores.MaxBy(s => s.CreatedDateTime);
+                var reportDate = GetReportDate(utcNow);
+                var secureScore = SelectReportSnapshot(secureScores.SecureScores, reportDate);
 
                 result.SecureScore = new SecureScoreInfo
                 {
@@ -383,20 +391,14 @@
         }
 
         /// <summary>
-        /// Returns midnight of the last day of the previous month, as a date value.
-        /// </summary>
-        private static DateTimeOffset GetReportDate()
-        {
-            var reportDate = DateTimeOffset.UtcNow;
-            // Moving back by one less than the current day lands on the 1st of this month. For
-            // example, on the 15th it moves back 14 days.
-            reportDate = reportDate.AddDays(1 - DateTimeOffset.UtcNow.Day);
-
-            // Taking the date part drops the time of day, and stepping back one more day reaches
-            // the last day of the previous month.
-            var beginningOfLastMonth = reportDate.Date.AddDays(-1);
-
-            return beginningOfLastMonth;
+        /// Returns midnight UTC of the last day of the month before the one utcNow falls in.
+        /// </summary>
+        private static DateTimeOffset GetReportDate(DateTimeOffset utcNow)
+        {
+            var beginningOfMonth = new DateTimeOffset(utcNow.Year, utcNow.Month, 1, 0, 0, 0, TimeSpan.Zero);
+
+            // Stepping back one day from the 1st reaches the last day of the previous month.
+            return beginningOfMonth.AddDays(-1);
         }
 
         /// <summary>
@@ -482,6 +484,30 @@
             return comparativeScore;
         }
 
+        /// <summary>
+        /// Picks the snapshot that stands for the report date. Without a snapshot from that day,
+        /// the latest earlier one is used, as it holds the last score known on the report date.
+        /// For example, for 31 March a snapshot from 30 March is preferred to one from 10 April.
+        /// </summary>
+        private static Api.Entities.CustomerSnapshotReport.CustomerSnapshotReportSecureScore SelectReportSnapshot(
+            IEnumerable<Api.Entities.CustomerSnapshotReport.CustomerSnapshotReportSecureScore> snapshots,
+            DateTimeOffset reportDate)
+        {
+            var snapshotOnReportDate = snapshots.FirstOrDefault(s => s.CreatedDateTime.Date == reportDate.Date);
+
+            if (snapshotOnReportDate != null)
+            {
+                return snapshotOnReportDate;
+            }
+
+            var latestEarlierSnapshot = snapshots
+                .Where(s => s.CreatedDateTime.Date < reportDate.Date)
+                .MaxBy(s => s.CreatedDateTime);
+
+            // When every snapshot is later than the report date, the most recent one is used.
+            return latestEarlierSnapshot ?? snapshots.MaxBy(s => s.CreatedDateTime);
+        }
+
         #region DataCollectionRules
 
         /// <summary>
